Two facts set the LANG environment variable for the whole process and never put it back. After the review fact the process stays Japanese, and after the languages fact it stays Korean. Whatever fact runs next then starts in the wrong language, so any of them that read English labels depend on test order. Each fact should set LANG only for itself and leave the earlier value, or its absence, in place afterwards.

The review fact calls Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8") before its restarts and never resets it. Its own comment says LANG is set for the whole process. The languages fact sets LANG to each of its four values in turn, so it ends on "ko_KR.UTF-8". xUnit gives no fixed order for facts in a class, so any later fact that reads an English label is exposed. The versus fact, for example, expects "Ranking" on the ranking button. After a Japanese start that label is probably Japanese, and the fact would fail or pass depending only on order. The review fact is itself exposed the other way: its first check, that no review panel appears, holds only if LANG is not already Japanese.

The obvious fix is to read LANG at the start and restore it in a finally. That means wrapping most of the review fact, and the whole loop of the languages fact, in try blocks and re-indenting them. Restoring only at the end without a finally is shorter, but a failing assertion would then still leak the language into every later fact, which is exactly the cascade I want to stop. Instead I add a small disposable class, Lang. Its field initializer stores the current LANG, its constructor sets the new value, and Dispose writes the stored value back. With a using declaration the restore runs on every exit path and nothing needs re-indenting.

In the review fact the using declaration replaces the SetEnvironmentVariable line, so LANG stays Japanese through all three restarts and goes back when the method ends. In the languages fact it replaces the per-iteration call inside the loop body, so each pass restores LANG at its end and the next pass sets its own value. This makes no difference within a pass: EngineLoop.Reset and ResetStatics run before the new value is set, as they did before, and Run("scene Map0") runs while it is in force, and LOCALIZE_NUMBER is read then. The comments that describe LANG as process-wide need to say that it now holds only until the fact or the pass ends.

One edge case is a machine where LANG is unset. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null removes the variable again. The earlier state is restored exactly, rather than an empty string being left behind. All existing assertions stay as they are.

Take the review fact followed by the versus fact. Today LANG is still "ja_JP.UTF-8" when the versus fact starts, so its Map0 scene probably starts in Japanese and the "Ranking" check depends on what ran first. Afterwards, if LANG was "en_US.UTF-8" before the review fact, it is "en_US.UTF-8" again when that fact returns or throws. After the languages fact, LANG is no longer left at "ko_KR.UTF-8" but at whatever it was before the loop.

@@ -25,6 +25,19 @@
     /// </summary>
     static int Count(string text, string part) => text.Split(part).Length - 1;
 
+    /// <summary>
+    /// Sets LANG for the process until disposed, then puts back the value it had before, or
+    /// removes it again if it was unset, so one fact's language does not leak into the next.
+    /// </summary>
+    sealed class Lang : IDisposable
+    {
+        readonly string before = Environment.GetEnvironmentVariable("LANG");
+
+        public Lang(string value) => Environment.SetEnvironmentVariable("LANG", value);
+
+        public void Dispose() => Environment.SetEnvironmentVariable("LANG", before);
+    }
+
     [Fact]
     public void Versus_OpensOnItsMapLoadsTheFieldAndComesBack()
     {
@@ -102,9 +115,9 @@
         Enter("Map0");
         Assert.Empty(Commands.Components(typeof(ReviewPanel), true));
 
-        // LANG is set for the whole process, so each restart below starts in Japanese; before this
-        // no review panel appears.
-        Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
+        // LANG is set for the whole process until this fact ends, so each restart below starts in
+        // Japanese; before this no review panel appears.
+        using Lang lang = new Lang("ja_JP.UTF-8");
         Restart("Map0");
         Assert.NotNull(Text("ReviewPanel(Clone)/messageText"));
         // Closing does not answer the request: reviewBoolInt stays 0 and the panel returns on the
@@ -167,10 +180,11 @@
         for (int n = 0; n < langs.Length; n++)
         {
             // Engine and statics are reset for each language so LOCALIZE_NUMBER is picked afresh
-            // from LANG: ja 0, en 1, zh 2, ko 3, matching n.
+            // from LANG: ja 0, en 1, zh 2, ko 3, matching n. LANG holds only for this pass and is
+            // put back when it ends.
             EngineLoop.Reset();
             ResetStatics();
-            Environment.SetEnvironmentVariable("LANG", langs[n]);
+            using Lang lang = new Lang(langs[n]);
             Run("scene Map0");
             Assert.Equal(n, CommonCanvas.LOCALIZE_NUMBER);
             Assert.Equal(CC.enemyMasterTable.All[0].NameList_Map[n], Text("mapNameText"));
